When CheckConnections cannot read the open sessions from the server, it returns without a word. Every database then looks exactly as it does when nobody is connected, so a user may go ahead believing the database is free. A failed check, including a failure while the command is being created, should leave a visible warning with the server's reason on each database whose session count is unknown, and it should not throw. Counts that arrived before the failure should still be reported. An empty database list should not cause a query at all.

The weakness is in the catch block of CheckConnections. It catches every Exception, carries the comment "permission denied, etc." and returns. The loop that sets OpenedConnectionsCount, Status and ErrorMessage is never reached, so no DatabaseInfo is touched. A database without sessions is also left untouched, because its name is not found in databaseNames. The two outcomes mean very different things, yet they look the same to whoever reads the list afterwards.

Take two databases, Sales and HR, and a login that is refused when the query runs. Under the present lines both objects keep whatever Status and ErrorMessage they had, just as if the server had answered that neither has a session. Under the new lines both get OperationStatus.Warning and the text "The open connections of this database could not be checked: " followed by the exception's Message. When the query succeeds and returns 3 for Sales only, Sales gets its Warning built from ActiveConnectionsFormat and HR stays untouched, both before and after the change.

I considered letting the exception propagate instead. That would turn a check that today tolerates a refused query into one that can stop the caller, which is too harsh for information that is only a caution. The method already has a way to report per database, namely Status together with ErrorMessage, so I use that for the failure as well. I keep the catch as wide as it is, because narrowing it to database exceptions would let other failures escape that are swallowed today.

CreateCommand is called before the try, so an exception from it goes straight to the caller, while the same kind of trouble one step later is swallowed. I move the call inside the try, directly before ExecuteReader, so that both steps end in the same warning. The call keeps its argument and still comes before the reader runs. A caller that relies on catching an exception from CreateCommand would notice the difference, but that is probably nobody's intention, given how the rest of the method treats failures.

The failure can also come in the middle of reading. Today the early return throws away rows that were already read. I store the exception in checkError and carry on to the loop, so a count that did arrive is still used. If Sales is read with 3 and the connection then drops before HR, Sales shows its three connections and HR shows the failed check. HR may have no sessions at all, but after an incomplete read I cannot know that, so the warning is the honest answer.

Carrying on after a failure makes one detail of the reader loop matter. The name is added to databaseNames before GetInt32 is called for the count. If GetInt32 throws, the name list is one entry longer than connectionsCount, and the later lookup by index would run out of range. At present the return hides this. I therefore read both values into locals first and add them only when both are there, which keeps the lists aligned even when the reader fails halfway through a row.

An empty list is a smaller case of the same silence. The filter starts as "(" and the closing bracket is appended only when its length is greater than 1, so with no databases the statement contains a lone "(" before GROUP BY. The server rejects that, and the catch hides it. Returning at the start when databases.Count is 0 avoids sending a statement that can only fail. After that check the filter always holds at least one name, so the closing bracket can be appended without a condition.

The new text is a private constant in this class, while the existing message comes from MsSqlSR. Adding it there would be the better home if that class holds translated texts, which is probably so, but I want this change to stand on its own. What still has to be checked is how callers treat Warning. The method already uses it for active connections, so it probably cautions the user without blocking. I leave OpenedConnectionsCount alone on failure, since any number written there would be a guess.

A test should use a fake connection and pin down four cases. A reader that throws at once must mark every database with Warning and the exception's Message. A reader that throws after the first row, or on GetInt32 within a row, must keep the complete counts and mark the others as failed, without an index error. An exception from CreateCommand must have the same effect as one from the query. An empty list must not reach the connection. The successful path needs a case too, so that a database without sessions stays untouched.

@@ -2,8 +2,10 @@
  * Counts open server sessions per database and flags the databases that have any. CheckConnections
  * builds a quoted IN list from the given names and groups master.dbo.sysprocesses rows by
  * database. It then copies each count back onto the matching DatabaseInfo and marks that database
- * Warning with a formatted message. Databases with no sessions are left untouched, and an
- * exception while the query runs leaves every database unchanged.
+ * Warning with a formatted message. Databases with no sessions are left untouched. When the check
+ * fails, each database whose count was not read is marked Warning with the reason of the failure,
+ * so that a failed check does not look like a database without sessions. An empty list of
+ * databases is not queried at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
 	/// </summary>
 	internal static class ConnectionsUtils {
 		/// <summary>
+		/// Message for a database whose sessions could not be counted. {0} is the reason.
+		/// </summary>
+		private const string CheckFailedFormat =
+			"The open connections of this database could not be checked: {0}";
+
+		/// <summary>
 		/// Retrieves active connections per database.
 		/// </summary>
 		/// <param name="databases">List of database objects.</param>
 		/// <param name="connection">The connection.</param>
+		/// <remarks>
+		/// A failure of the command or the query is not thrown. It is reported as a warning
+		/// on each database whose count is unknown.
+		/// </remarks>
 		public static void CheckConnections(List<DatabaseInfo> databases, IDataConnectionSupport connection) {
+			// An empty IN list is not valid SQL, and there is no database to report on.
+			if (databases.Count == 0) {
+				return;
+			}
+
 			// build criteria to search.
 
 			StringBuilder databaseFilter = new StringBuilder("(");
@@ -35,9 +52,7 @@
 				// and O'Brien the filter becomes ('a','O''Brien'). A null name becomes ''.
 				databaseFilter.Append("'").Append((database.Name ?? string.Empty).Replace("'", "''")).Append("'");
 			}
-			if (databaseFilter.Length > 1) {
-				databaseFilter.Append(")");
-			}
+			databaseFilter.Append(")");
 
 			string sqlText =
 @"SELECT 
@@ -51,34 +66,44 @@
 GROUP BY 
     dbid";
 
-			connection.CreateCommand(sqlText);
-
 			List<string> databaseNames = new List<string>();
 			List<int> connectionsCount = new List<int>();
+			Exception checkError = null;
 
 			try {
+				connection.CreateCommand(sqlText);
+
 				Devart.SytaTor.QueryHelper.ExecuteReader(connection, sqlText,
 					delegate(IDataReader reader) {
 						while (reader.Read()) {
-							databaseNames.Add(reader.GetString(0));
-							connectionsCount.Add(reader.GetInt32(1));
+							// Read the whole row first, so that a failure cannot leave a name
+							// without its count.
+							string name = reader.GetString(0);
+							int count = reader.GetInt32(1);
+							databaseNames.Add(name);
+							connectionsCount.Add(count);
 						}
 					});
 			}
-			catch (Exception) {
-				// permission denied, etc.
-				return;
+			catch (Exception ex) {
+				// permission denied, etc. The rows read before the failure are still used below.
+				checkError = ex;
 			}
 
 			foreach (DatabaseInfo databaseInfo in databases) {
 				// Names are matched by exact string. The two lists stay index-aligned because the
-				// same reader loop fills both of them.
+				// reader loop adds to both of them only after it has read a complete row.
 				int index = databaseNames.IndexOf(databaseInfo.Name);
 				if (index > -1) {
 					databaseInfo.OpenedConnectionsCount = connectionsCount[index];
 					databaseInfo.Status = OperationStatus.Warning;
 					databaseInfo.ErrorMessage = string.Format(MsSqlSR.ActiveConnectionsFormat, connectionsCount[index]);
 				}
+				else if (checkError != null) {
+					// The count is unknown, which is not the same as having no sessions.
+					databaseInfo.Status = OperationStatus.Warning;
+					databaseInfo.ErrorMessage = string.Format(CheckFailedFormat, checkError.Message);
+				}
 			}
 		}
 	}
